Logo uploads are refused with "Logo PNG, JPEG veya WebP olmalı." even when the file is a perfectly good PNG, JPEG or WebP, if the client sends an older type name such as image/jpg, image/pjpeg or image/x-png, a generic octet-stream type, or no type at all. Accept these when the bytes are a supported image, and still store the canonical type. A claim naming another format must keep failing, with old names getting the mismatch message.

Validate takes the claimed content type, drops its parameters, trims it, lowercases it and compares the result directly with image/png, image/jpeg and image/webp. That handles formatting differences but not naming ones. A client that says image/jpg means JPEG, yet the string is not on the list, so the user is told the logo must be PNG, JPEG or WebP while holding a JPEG. The same happens when the claim is missing, because it becomes an empty string, and when it is application/octet-stream. In all of these cases detected already holds the right answer by the time the upload is refused.

I see two separate cases. An old spelling is still a claim about a format, so it should be translated and then held to the bytes like any other. A missing or generic type claims nothing, so there is nothing for the bytes to contradict and the detected type can stand in. A small private helper, CanonicalClaim, can express both: it returns the canonical name for a known spelling, null for no usable claim, and the normalised string for everything else. Validate then falls back to detected only on null.

The simplest alternative is to widen the allow-list pattern with the extra names. That fails twice over: image/jpg would pass the list but then differ from the image/jpeg that Detect returns, and if it did get through, the returned string would no longer be canonical. The class summary says the serving handler never streams unknown types, so the returned value has to stay within the same three names. Ignoring the claim altogether and trusting detected would also be shorter, but it would drop the rule that a stated format must match the content, and I want to keep that.

Take bytes starting FF D8 FF with the claim "image/jpg". Today ct is "image/jpg" and the result is the allow-list failure; with the helper ct becomes "image/jpeg", equals detected, and Validate succeeds with "image/jpeg". With PNG bytes and a null claim, ct is empty today and fails the same way; afterwards it is "image/png" and succeeds.

Unrecognised bytes with no usable claim leave ct null, which the allow-list pattern rejects with the same message as today. PNG bytes claimed as image/jpg still fail, but now with the mismatch message, which describes the problem better. An unrelated claim such as image/gif passes through the helper untouched and is refused as before, even over PNG bytes. The comment above the mismatch check needs adjusting, since unknown content without a claim stops one step earlier, and the class summary should describe the wider input.

Tests should pin each old spelling to its canonical result, including one with upper case and a parameter, then null, blank and both octet-stream names over recognised bytes. They should also cover a generic claim over unknown bytes, an old spelling over the wrong format, and image/gif over PNG bytes. GuestMenuLookService passes its data and content type straight to Validate, so it needs no change for this. The summary refers to a Go counterpart; whether that accepts these names still has to be checked, if the two are meant to agree.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Logo upload validation: ≤512 KB, media type on the PNG/JPEG/WebP allow-list, and the real
-/// bytes must match the claim (no polyglots). The returned string is the CANONICAL media type the
+/// bytes must match the claim (no polyglots). Older spellings such as image/jpg count as the format
+/// they name; a missing or generic claim is settled by the bytes alone, which must still be one of
+/// the allowed formats. The returned string is the CANONICAL media type the
 /// caller stores as qr-logo.ct — the serving handler maps ct→extension and never stats/streams
 /// unknown types. (Go: validateQrMenuLogoUpload + qurMenuDetectImageType.)
 /// </summary>
@@ -28,17 +30,35 @@
         if (data.Length > MaxBytes)
             return Result.Failure<string>(new Error(TooLargeCode, "Logo en fazla 512 KB olabilir."));
 
-        // Drops parameters and folds case, so "Image/PNG; foo=1" becomes "image/png".
-        var ct = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
         var detected = Detect(data);
+        // A claim that names no format leaves the decision to the bytes. Unrecognised bytes then
+        // give null, which the allow-list turns away.
+        var ct = CanonicalClaim(contentType) ?? detected;
         if (ct is not ("image/png" or "image/jpeg" or "image/webp"))
             return Result.Failure<string>(Error.Validation("Logo PNG, JPEG veya WebP olmalı."));
-        // Detect returns null for unrecognised bytes, which never equals an allowed type, so
-        // unknown content fails here.
+        // A claim that names a format must agree with the bytes. Detect returns null for unrecognised
+        // bytes, which never equals an allowed type, so unknown content under such a claim fails here.
         if (detected != ct)
             return Result.Failure<string>(Error.Validation("Dosya içeriği belirtilen resim türüyle uyuşmuyor."));
         // Returns the normalised type, not the raw header value.
         return Result.Success(ct);
+    }
+
+    /// <summary>
+    /// Claimed content type → canonical media type. Null means the claim is missing or generic and
+    /// says nothing about the format. Any other type comes back normalised, for the allow-list to judge.
+    /// </summary>
+    private static string? CanonicalClaim(string? contentType)
+    {
+        // Drops parameters and folds case, so "Image/PNG; foo=1" becomes "image/png".
+        var claim = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+        return claim switch
+        {
+            { Length: 0 } or "application/octet-stream" or "binary/octet-stream" => null,
+            "image/jpg" or "image/pjpeg" => "image/jpeg",
+            "image/x-png" => "image/png",
+            _ => claim,
+        };
     }
 
     /// <summary>Go qurMenuDetectImageType: magic-byte sniff → canonical media type, or null for unknown bytes.</summary>
